The server wait popup shows a title and a description that stay the same for as long as it is open. With no buttons and no way to dismiss it, a player cannot tell a long wait from a frozen game.

Let the caller give the popup the time waited so far and have it appear after the description as minutes and seconds, with hours once needed. It must be cheap to update very often, work before the popup is on screen, survive description changes, be removable, and not carry over once the popup is popped. Popups that never use it must look as they do today.

The popup is described in its own header as a title and a description, with no buttons and an overlay that never closes it. So the player can do nothing but read, and what there is to read changes only if the caller sets new text. For a short wait that is fine. For a long one, a fixed sentence looks exactly like a hung client. A running time is the smallest thing that shows the game is still alive, and it belongs to this popup because waiting is its whole purpose.

A caller could fake it today by calling SetDescription with a new sentence every second. That pushes three jobs onto each caller: remembering the base sentence, formatting the time, and limiting how often the text is written, because SetDescription stores the text and sends it to the view on every call. It also mixes the two pieces of information, so a caller that changes the sentence has to rebuild the time with it. I prefer to hold the time beside mTitleText and mDescriptionText and join it to the description only when text goes to the view.

The next question is who measures the time. The popup could start a clock itself, but then it needs something to wake it every second, and nothing in the code I am touching gives it a frame update. A system timer would probably fire off the UI thread, which is a poor place to write to a text field. The caller also knows better when the wait began, which may well be before the popup is created. So SetWaitTime takes the elapsed TimeSpan and the popup runs no clock. The header comment should say so, or someone will expect the count to move by itself.

The stored value is a nullable count of whole seconds, where null means no time is shown. That distinction matters, because zero is a real value that should appear as 0:00 at the start of a wait. Cutting to whole seconds also makes frequent calls cheap: if the new count equals the stored one, SetWaitTime returns without touching the view. With 65.2 seconds and then 65.9 seconds, both calls give 65 and only the first one writes text. A negative elapsed time, which a clock adjustment on the caller's side could produce, is raised to zero so the player never sees a minus sign.

Take the description "Please wait" and a wait of 65 seconds. Under the present lines the field receives "Please wait" and there is nowhere to put the 65 seconds. Under the new lines it receives "Please wait (1:05)". At 3725 seconds the result is "Please wait (1:02:05)", since hours appear only once there is at least one. The time is digits and colons with no unit words, so it brings in no new text to translate. I put it in brackets on the same line and not on a line of its own, because I do not want to rely on how the description field treats a line break.

An empty or null description needs its own answer. The present code passes mDescriptionText on as it is, null included, and that has to remain so when no time is set; GetDescriptionText therefore returns the field untouched in that case. When a time is set and there is no description, brackets around nothing would look odd, so the bare 1:05 is shown. I know of a caller in TorNetServerManager that creates the popup on UILayer.Menu and sets the title "Waiting For Server". It keeps compiling, and without a wait time its text takes the same path to the view with the same value.

Both places that write the description have to go through one method. OnSetupView applies the stored text when the view arrives, and SetDescription writes it afterwards; if either kept sending mDescriptionText directly, the time would vanish on setup or on the next description change until the following second ticked over. RefreshDescription covers both and keeps the null-conditional access, so a time given before the view exists is simply stored and shows up at setup. The overload that takes vars ends in the plain SetDescription, so it follows along, and the time is added after localization and can never be read as part of a format string.

The caller also needs a way to take the time off again, for example when the popup moves from waiting to a final message. ClearWaitTime does that and puts the plain description back. I considered letting SetWaitTime accept null for the same purpose, but a separate name reads better at the call site and leaves the common call with a simple argument.

The last matter is the end of the popup's life. When the view reports it was popped, OnViewPopped unsubscribes and raises OnDestroyed. The wait is over at that point, so I reset the count there; if the controller is ever given another view, it does not open with the old number. The reset comes before OnDestroyed is raised, so a handler that sets a new time is not overruled. Title and description are left alone. A caller that keeps sending times after the pop still reaches the old view's field, just as SetDescription does now, so callers should stop on OnDestroyed.

Tests should pin down the text that reaches the description field: unchanged with no time set, "Please wait (0:00)" for zero and for a negative time, 59 seconds as 0:59, 60 as 1:00, and 3600 as 1:00:00. They should also cover a time set before the view exists, a description changed while a time is shown, the bare time for an empty description, and the plain text after clearing. One more check is worth having: two calls within the same second lead to a single write. If the field cannot be observed directly, that probably needs a small fake view.

@@ -2,7 +2,8 @@
  * Popup showing only a title and a description, with no buttons and an overlay that never closes
  * it, on a UI layer chosen at construction. Text set before the view exists is kept in fields and
  * applied in OnSetupView; set afterwards it also goes straight to the view. OnDestroyed is raised
- * once when the view reports it was popped.
+ * once when the view reports it was popped. The caller can have the time waited so far shown after
+ * the description; the popup runs no clock of its own, so the caller keeps that time up to date.
  */
 using Ixtarex.Engine;
 using Ixtarex.Engine.UI.Flash.Text;
@@ -21,6 +22,8 @@
 
         string mTitleText;
         string mDescriptionText;
+        // Whole seconds shown after the description; null while no wait time is shown.
+        long? mWaitSeconds;
 
         public event Action OnDestroyed;
 
@@ -57,7 +60,7 @@
             Description.VAlign = TextFormatVAlign.TOP;
 
             Title?.SetText(mTitleText);
-            Description?.SetText(mDescriptionText);
+            RefreshDescription();
         }
 
         public void SetTitle(string text)
@@ -69,7 +72,7 @@
         public void SetDescription(string text)
         {
             mDescriptionText = text;
-            Description?.SetText(mDescriptionText);
+            RefreshDescription();
         }
 
         /// <summary>
@@ -83,11 +86,62 @@
         }
 
         /// <summary>
+        /// Shows the time waited so far after the description, as m:ss or h:mm:ss. Only whole seconds
+        /// count, so calling this every frame writes to the view just when the shown time changes.
+        /// A negative time counts as zero.
+        /// </summary>
+        public void SetWaitTime(TimeSpan elapsed)
+        {
+            long seconds = Math.Max(0L, (long)elapsed.TotalSeconds);
+            if (mWaitSeconds == seconds)
+                return;
+
+            mWaitSeconds = seconds;
+            RefreshDescription();
+        }
+
+        /// <summary>
+        /// Takes the wait time off again, leaving the plain description.
+        /// </summary>
+        public void ClearWaitTime()
+        {
+            mWaitSeconds = null;
+            RefreshDescription();
+        }
+
+        void RefreshDescription()
+        {
+            Description?.SetText(GetDescriptionText());
+        }
+
+        string GetDescriptionText()
+        {
+            if (mWaitSeconds == null)
+                return mDescriptionText;
+
+            string waitTime = FormatWaitTime(mWaitSeconds.Value);
+            return string.IsNullOrEmpty(mDescriptionText) ? waitTime : mDescriptionText + " (" + waitTime + ")";
+        }
+
+        static string FormatWaitTime(long totalSeconds)
+        {
+            long hours = totalSeconds / 3600;
+            long minutes = totalSeconds / 60 % 60;
+            long seconds = totalSeconds % 60;
+
+            return hours > 0
+                ? string.Format("{0}:{1:D2}:{2:D2}", hours, minutes, seconds)
+                : string.Format("{0}:{1:D2}", minutes, seconds);
+        }
+
+        /// <summary>
         /// Unsubscribes first so OnDestroyed is raised once for this view.
         /// </summary>
         void OnViewPopped(object sender, EventArgs e)
         {
             mView.Pop -= OnViewPopped;
+            // This wait is over; a later view must not open with its time.
+            mWaitSeconds = null;
             OnDestroyed?.Invoke();
         }
     }
